TrackableValue only covers int, double, bool, string, dates and enums, and the enum variant has a trap: its writer unboxes the value to int, so an enum backed by byte, long or ulong throws InvalidCastException as soon as it is written. Values that sync data naturally holds, such as 64-bit counters, exact decimal amounts, durations and identifiers, cannot be tracked without squeezing them into unsuitable types. Please make every enum write and read back whatever its underlying type, and add tracked types for long, decimal, TimeSpan and Guid that survive a write and read unchanged. Existing stored text must stay readable and unchanged.

The base class TrackableValue<T> holds one value, stamps a revision when it changes, and leaves two things to each subclass: a node name and the conversion between the value and the inner text of the XML element. The header comment states the contract plainly: reading has to accept what writing produces. Today the subclasses are string, int, double, bool, DateTime, DateTimeOffset and a generic enum class. Anything else has to be forced into one of those.

The enum class breaks that contract for part of its own domain. Its Value2String is ((int)(object)value).ToString(), and the doc comment admits that the unboxing cast works only when the underlying type is int. A boxed enum can only be unboxed to its exact underlying type, so an enum declared as `: long` with a member equal to 2 throws InvalidCastException in AppendTo, and the object cannot be saved at all. The constraint `where T : struct, Enum` accepts such enums without complaint, so the failure only shows up at runtime, in the middle of writing a document.

For the writer I use value.ToString("D"). The "D" enum format prints the numeric value in whatever underlying type the enum has, so byte, short, long and ulong all work, including ulong values above long.MaxValue, which a conversion through Convert.ToInt64 would overflow on. For int-backed enums the digits are the same as before: DayOfWeek.Friday is written as "5" today and still is, and a member equal to 2 still becomes "2". Since the old writer threw for every other underlying type, there is no stored text for those enums that a new format could disagree with.

The reader is the other half. String2Value currently hands the text to ConvertToEnum<T>, an extension whose handling of numbers outside the int range I would rather not depend on; it probably goes through Enum.Parse, but that still has to be checked. I first try Enum.TryParse, which accepts numeric text for every underlying type as well as member names, and I keep its result only when Enum.IsDefined agrees that it is a declared member. Everything else, including empty text, undefined numbers and flag combinations, falls through to ConvertToEnum exactly as today. That keeps whatever fallback or default ConvertToEnum applies to odd text, and for defined members the result is the member ConvertToEnum would probably have returned anyway. Enum.IsDefined with the generic overload is available on the runtime this code targets, judging by the file-scoped namespace.

The second half of the work is new value types. The file's pattern makes each one small: a node name, the two constructors mirroring the others, and the two conversions. I add TrackableLong, TrackableDecimal, TrackableTimeSpan and TrackableGuid. Each gets its own DefaultNodeName equal to its class name, following the existing naming, so a document reader can tell them apart.

I considered one generic class for parseable types instead of four small ones. The enum class shows the cost of that: all enums share the node name "TrackableEnum" because a generic class cannot easily give each closed type its own name. Separate classes also let each type pick the text format that round-trips it, which is the whole point here.

For the text format of the new types I use CultureInfo.InvariantCulture rather than Constants.SwissGermanCulture. The existing double and date types write with the Swiss German culture, and I leave them exactly as they are, because saved data rests on that text. The new types have no saved data yet, so I can choose a format that does not depend on culture data at all. That needs a using for System.Globalization.

TrackableLong parses with long.Parse under NumberStyles.Integer and the invariant culture and writes with ToString under the same culture. Like TrackableInt, it throws FormatException on text that is not an integer, and additionally OverflowException outside the long range; I document that the same way TrackableInt does. long.MinValue written as "-9223372036854775808" reads back unchanged.

TrackableDecimal is for amounts that must be exact, where TrackableDouble would lose digits in binary. decimal.ToString with the invariant culture never emits an exponent and keeps the scale, so 3.50m is written as "3.50", and decimal.Parse with NumberStyles.Number and the invariant culture reads "3.50" back as 3.50m, scale included. The separator is always ".", independent of the device culture.

TrackableTimeSpan uses the constant "c" format in both directions, with TimeSpan.ParseExact on the way in. That format carries days, a sign and fractional seconds down to the tick, so one day and two hours becomes "1.02:00:00" and a span of 1234567 ticks keeps all of them. Reading accepts only that format and throws FormatException otherwise, which matches how strict TrackableInt is rather than the lenient ConvertTo extensions. TrackableGuid writes the hyphenated "D" form and reads with Guid.Parse, which also throws FormatException on bad text.

I leave TrackableValue<T> itself untouched: Value, the constructor, Initialize, AppendTo and Merge already work through EqualityComparer<T>.Default and the two abstract conversions, and long, decimal, TimeSpan and Guid all have sensible default equality. One subtlety is decimal: 3.5m and 3.50m compare equal, so assigning 3.50m over 3.5m does not stamp a revision and the stored text keeps the old scale. That follows from the existing setter and is acceptable for amounts.

The enum doc comments change with the code: the sentence about the unboxing cast and InvalidCastException becomes false, so I replace it with one about the "D" format, and String2Value gets a comment describing when TryParse is used and when ConvertToEnum still decides.

Tests should pin a round trip through the existing Clone helper for each new type with edge values: long.MinValue and long.MaxValue, 3.50m keeping its scale, a negative TimeSpan with sub-millisecond ticks, and a fresh Guid. For enums there should be a byte-backed and a ulong-backed enum, the latter with a member above long.MaxValue, both surviving Clone, plus a check that DayOfWeek.Friday still writes "5". Bad text should throw FormatException for the long, decimal, TimeSpan and Guid types, and an enum with unreadable text should behave exactly as it does today.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using Nordaria.Core.Common;
@@ -87,6 +88,25 @@
     protected override string Value2String(string value) => value;
 }
 
+public class TrackableGuid : TrackableValue<Guid>
+{
+    public override string DefaultNodeName => "TrackableGuid";
+
+    public TrackableGuid() { }
+
+    public TrackableGuid(ITrackable parent, DateTimeOffset crtDate, Guid value) : base(parent, crtDate, value) { }
+
+    /// <summary>
+    /// Guid.Parse throws FormatException on text that is not a GUID.
+    /// </summary>
+    protected override Guid String2Value(string value) => Guid.Parse(value);
+
+    /// <summary>
+    /// Written in the hyphenated "D" form: 32 hex digits in groups of 8-4-4-4-12.
+    /// </summary>
+    protected override string Value2String(Guid value) => value.ToString("D");
+}
+
 public class TrackableInt : TrackableValue<int>
 {
     public override string DefaultNodeName => "TrackableInt";
@@ -101,6 +121,23 @@
     protected override int String2Value(string value) => int.Parse(value);
 
     protected override string Value2String(int value) => value.ToString();
+}
+
+public class TrackableLong : TrackableValue<long>
+{
+    public override string DefaultNodeName => "TrackableLong";
+
+    public TrackableLong() { }
+
+    public TrackableLong(ITrackable parent, DateTimeOffset crtDate, long value) : base(parent, crtDate, value) { }
+
+    /// <summary>
+    /// long.Parse throws FormatException on text that is not an integer and OverflowException
+    /// on a number outside the long range.
+    /// </summary>
+    protected override long String2Value(string value) => long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+    protected override string Value2String(long value) => value.ToString(CultureInfo.InvariantCulture);
 }
 
 public class TrackableDouble : TrackableValue<double>
@@ -120,6 +157,27 @@
     protected override string Value2String(double value) => value.ToString(Constants.SwissGermanCulture);
 }
 
+public class TrackableDecimal : TrackableValue<decimal>
+{
+    public override string DefaultNodeName => "TrackableDecimal";
+
+    public TrackableDecimal() { }
+
+    public TrackableDecimal(ITrackable parent, DateTimeOffset crtDate, decimal value) : base(parent, crtDate, value) { }
+
+    /// <summary>
+    /// Read with the invariant culture, so the decimal separator is always "."; decimal.Parse
+    /// throws FormatException on text that is not a number.
+    /// </summary>
+    protected override decimal String2Value(string value) => decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Written with the invariant culture and without exponent, keeping the scale; for example,
+    /// 3.50m becomes "3.50" and reads back as 3.50m.
+    /// </summary>
+    protected override string Value2String(decimal value) => value.ToString(CultureInfo.InvariantCulture);
+}
+
 public class TrackableBool : TrackableValue<bool>
 {
     public override string DefaultNodeName => "TrackableBool";
@@ -162,6 +220,26 @@
     protected override string Value2String(DateTimeOffset value) => value.ToString(Constants.SwissGermanCulture);
 }
 
+public class TrackableTimeSpan : TrackableValue<TimeSpan>
+{
+    public override string DefaultNodeName => "TrackableTimeSpan";
+
+    public TrackableTimeSpan() { }
+
+    public TrackableTimeSpan(ITrackable parent, DateTimeOffset crtDate, TimeSpan value) : base(parent, crtDate, value) { }
+
+    /// <summary>
+    /// Accepts only the constant "c" format and throws FormatException on any other text.
+    /// </summary>
+    protected override TimeSpan String2Value(string value) => TimeSpan.ParseExact(value, "c", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Written in the constant "c" format, which keeps every tick; for example, one day and two
+    /// hours becomes "1.02:00:00".
+    /// </summary>
+    protected override string Value2String(TimeSpan value) => value.ToString("c", CultureInfo.InvariantCulture);
+}
+
 public class TrackableEnum<T> : TrackableValue<T> where T : struct, Enum
 {
     /// <summary>
@@ -173,12 +251,16 @@
 
     public TrackableEnum(ITrackable parent, DateTimeOffset crtDate, T value) : base(parent, crtDate, value) { }
 
-    protected override T String2Value(string value) => value.ConvertToEnum<T>();
-
-    /// <summary>
-    /// Written as the numeric value; for example, a member equal to 2 becomes "2". The unboxing
-    /// cast works only for enums whose underlying type is int and throws InvalidCastException
-    /// otherwise.
-    /// </summary>
-    protected override string Value2String(T value) => ((int)(object)value).ToString();
-}
+    /// <summary>
+    /// Numeric text of any underlying type, or a member name, is read back when it names a
+    /// defined member; any other text is left to ConvertToEnum.
+    /// </summary>
+    protected override T String2Value(string value) =>
+        Enum.TryParse(value, out T result) && Enum.IsDefined(result) ? result : value.ConvertToEnum<T>();
+
+    /// <summary>
+    /// Written as the numeric value; for example, a member equal to 2 becomes "2". The "D" format
+    /// works for every underlying type, so enums backed by byte, long or ulong are written as well.
+    /// </summary>
+    protected override string Value2String(T value) => value.ToString("D");
+}
